A stumping cannot be recorded properly as a wicket event. The event knows about catches, LBW and run outs only, so a stumped batsman either gets an empty description or has to be passed off as caught, which credits the wrong kind of dismissal. Let a wicket event say which player made the stumping, let readers get that player's ID back, and have the description read in the usual scorecard form, "st" then the keeper's name, "b" then the bowler's name. Events created the way they are today must keep their present descriptions.

The event takes a bowler, a batsman, an optional catcher and two flags, and the description is chosen from those in a fixed order: catch, then LBW, then run out. There is no input that means stumped. The comment above GetDescription says outright that when nothing matches the text is empty, and it gives TookWicketEvent(5, 9) as the example.

So a caller with a stumping to record has two bad choices. Say player 9 is stumped by keeper 3 off bowler 5, and the name lookup returns "Keeper" for 3 and "Bowler" for 5. Passing only 5 and 9 gives an empty Description, and the keeper is lost. Passing 3 as the catcher gives "c Keeper b Bowler", which reads well but is false, and CaughtByID then reports a catch that never happened. Anything that counts catches from that property would probably be wrong too.

The question is how to express the stumping. One option is a flag beside isLBW and isRunout, with the keeper passed through caughtByID. I don't want that: it makes CaughtByID mean two things, and readers of that property would need the flag to interpret it. A catch already works by the presence of an ID, with -1 for no player, and a stumping has the same shape: one fielder plus the bowler. A separate stumpedByID that defaults to -1 follows that convention, and no combination can claim a stumping without saying who made it.

The new parameter goes last in the constructor. Every positional call that compiles now binds to the same parameters as before, and the default of -1 means the new branch is never taken for it. Putting it next to caughtByID would look tidier, but a bool passed positionally for isLBW would then land on an int and stop compiling. The cost is that a stumping is most comfortably written with a named argument, as in stumpedByID: 3, so I put that example in the constructor comment. Adding an optional parameter does change the compiled signature, so code built against this class needs rebuilding, which is probably what happens anyway in one program.

For the text I follow the catch that names two players, string.Format with "c {0} b {1}", and use "st {0} b {1}". The LBW text is joined as "lbw b" plus the name with no space between them, and I don't copy that form. I also leave it alone, because existing descriptions are meant to stay as they are. With the new argument the example above gives "st Keeper b Bowler", while the plain two-argument call still gives an empty string.

Order matters when a caller supplies more than one kind of dismissal. I place the stumping after the catch and before LBW. A catcher ID keeps outranking everything, as the comment promises today, and a stumper ID, being a named player, outranks the flags in the same way. No existing call can reach the new case, so this only settles what happens for new ones. Unlike the catch, there is no need for a variant where fielder and bowler are the same player, since the bowler cannot also be keeping wicket to that ball.

The ID also has to be readable, so StumpedByID sits beside CaughtByID and returns whatever was passed, or -1. The comments need care: the header lists the optional IDs, the constructor comment lists the defaults, and the GetDescription comment spells out the order and the empty case. All three become incomplete or false unless they mention the stumping.

A test should pin down that bowler 5, batsman 9 and stumper 3 give the "st" text with both names in the right order, that StumpedByID is 3 and CaughtByID is still -1, and that a call without the new argument reports -1 with its old text. One more case with both a catcher and a stumper should give the catch, and one with a stumper and isLBW should give the stumping.

@@ -1,7 +1,7 @@
 /*
- * A GameEvent recording a dismissal: bowler, batsman and optional catcher IDs plus LBW and run-out
- * flags, with -1 meaning no player. The constructor stores these and builds Description once
- * through GetDescription, which looks up names in DataManager, so later reads reuse that text.
+ * A GameEvent recording a dismissal: bowler, batsman and optional catcher and stumper IDs plus LBW
+ * and run-out flags, with -1 meaning no player. The constructor stores these and builds Description
+ * once through GetDescription, which looks up names in DataManager, so later reads reuse that text.
  */
 namespace Privador.GameEvents
 {
@@ -13,19 +13,22 @@
         private int _batsmanID = -1;
         private int _bowlerID = -1;
         private int _caughtByID = -1;
+        private int _stumpedByID = -1;
 
         private string _description = string.Empty;
 
         /// <summary>
-        /// Only the bowler and batsman IDs are required; the rest default to no catcher and neither
-        /// LBW nor run out. Description is built last because GetDescription reads the fields just
-        /// assigned.
+        /// Only the bowler and batsman IDs are required; the rest default to no catcher, neither
+        /// LBW nor run out, and no stumper. A stumping by player 3 off bowler 5 is written
+        /// TookWicketEvent(5, 9, stumpedByID: 3). Description is built last because GetDescription
+        /// reads the fields just assigned.
         /// </summary>
-        public TookWicketEvent(int bowlerID, int batsmanID, int caughtByID = -1, bool isLBW = false, bool isRunout = false)
+        public TookWicketEvent(int bowlerID, int batsmanID, int caughtByID = -1, bool isLBW = false, bool isRunout = false, int stumpedByID = -1)
         {
             _bowlerID = bowlerID;
             _batsmanID = batsmanID;
             _caughtByID = caughtByID;
+            _stumpedByID = stumpedByID;
             _isLBW = isLBW;
             _isRunout = isRunout;
 
@@ -47,16 +50,24 @@
             get { return _caughtByID; }
         }
 
+        /// <summary>
+        /// The player credited with the stumping, or -1 when none was given.
+        /// </summary>
+        public int StumpedByID
+        {
+            get { return _stumpedByID; }
+        }
+
         public string Description
         {
             get { return _description; }
         }
 
         /// <summary>
-        /// The first matching case wins, in the order catch, LBW, run out, so a catcher ID outranks
-        /// both flags. When the catcher is the bowler, the bowler is named once. With no catcher
-        /// and neither flag set, the result is empty: TookWicketEvent(5, 9) has an empty
-        /// Description.
+        /// The first matching case wins, in the order catch, stumping, LBW, run out, so a catcher
+        /// ID outranks a stumper ID and either of them outranks both flags. When the catcher is the
+        /// bowler, the bowler is named once. With no catcher, no stumper and neither flag set, the
+        /// result is empty: TookWicketEvent(5, 9) has an empty Description.
         /// </summary>
         private string GetDescription()
         {
@@ -74,6 +85,12 @@
                     _description = string.Format("c {0} b {1}", DataManager.Instance.GetPlayerName(_caughtByID), DataManager.Instance.GetPlayerName(_bowlerID));
                 }
             }
+            else if (_stumpedByID != -1)
+            {
+                // Stumper 3 and bowler 5 give "st " followed by player 3's name, then " b " and
+                // player 5's name.
+                _description = string.Format("st {0} b {1}", DataManager.Instance.GetPlayerName(_stumpedByID), DataManager.Instance.GetPlayerName(_bowlerID));
+            }
             else if (_isLBW)
             {
                 _description = "lbw b" + DataManager.Instance.GetPlayerName(_bowlerID);
